When writing a defined name part fails, nothing shows which part was being processed or how far the work got. A missing package entry, a malformed part or a writer built without a serializer all end in a bare exception with no context. Even when it succeeds, there is no way to follow which parts were rewritten or what happened to their root element. Add diagnostics that can be switched on through the standard tracing configuration. They should record the part path, lookup problems, the root element state before and after the update, and any failure. The existing exceptions and the output must stay exactly the same.

Today `WriteTo` takes the part source from `this.serializer` and looks up the entry for `this.definedName.PartPath`. It opens a stream, loads it into an `XmlDocument` through `XmlHelper.LoadDocument` and closes the stream. Then it calls `UpdateRoot` and writes the result raw into the caller's `XmlTextWriter`. `UpdateRoot` removes attributes from the document element and sets them again depending on `IsPrimary()` and `IsDefault()`. None of these steps says anything about itself. If `FindEntry` returns nothing, the failure only appears later inside `OpenEntry` or `LoadDocument`. The exception that escapes has no mention of the part path. When a workbook has many defined names, nobody can tell which one broke the save.

There is also a less obvious trap. The second constructor, the one taking only a `Workbook2`, leaves `serializer` and `definedName` unset. Calling `WriteTo` on such an instance produces a `NullReferenceException` from the first line. It gives no hint that the object simply was not built for writing. I don't want to change that behaviour, because callers may rely on the exception type. But a clear message just before it happens makes the cause obvious.

For the mechanism I use `System.Diagnostics.TraceSource`, which is in the standard library and needs only a new `using System.Diagnostics;`. Nothing in this class currently logs, and I don't want to assume a project-wide logger exists. A `TraceSource` is silent unless it is configured with a switch and a listener. So default behaviour and performance stay essentially unchanged, and whoever needs to investigate can raise the switch to Verbose. I keep one static instance named after the class so it can be targeted on its own in configuration. `Debug.WriteLine` would vanish in release builds, and that is exactly where save failures matter, so it is not the right choice.

In `WriteTo` I read the part path once into a local. That keeps the original order: `serializer.PartSource` first, then `definedName.PartPath`. If `definedName` is null, the same `NullReferenceException` still comes from the same property access. The lookup, load, update and write are wrapped in a try/catch that traces the path and the exception at Error level and then uses a bare `throw;`. That keeps the original exception object and its stack trace, so callers see no difference. I deliberately do not wrap the exception in a new one carrying the path. That would change the type callers might catch, and the task forbids altering exceptions.

When `FindEntry` returns null I only trace a Warning and still pass the null entry to `OpenEntry`, as the code does now. Whatever `OpenEntry` does with null, throwing or otherwise, stays as it is. The log just records that the lookup came up empty before that happens. This check assumes `ZipEntry` is a reference type, which is very probably so for a zip entry class, though it is worth confirming. After a successful write I trace the path and the length of the XML produced. To do that I keep the result of `XmlHelper.GetXml` in a local and pass that same string to `WriteRaw`, so exactly the same text reaches the writer.

In `UpdateRoot` the useful facts are the root element's name, the two flags, and how the attribute count changes. I read the count before the removals and again at the end. If the document has no element at all, I trace a Warning. I also compute the "before" count defensively, as zero, so the new tracing never throws where the original code would not. When `root` is null the original path goes on to call `XmlHelper.RemoveByName` with it, and that call is left untouched. The final Verbose line is only written when `root` is not null.

I deliberately do not log the attribute name handled in `UpdateRoot`. It is a value produced at runtime by `RecordTableEnumerator.DecodeString`, and putting it into a trace would just spread that value into log files without helping diagnosis. The flags and counts are enough to see what happened. For the same reason I leave `tag` and both constructors alone.

Take an example. Suppose a defined name's `PartPath` is missing from the source package and `OpenEntry` throws on a null entry. Today the caller gets that exception and nothing else. With the new lines and the source set to Warning, the trace first says the part was not found, naming the path. It then says writing the part failed, with the path and the exception text. The same exception still reaches the caller. In a second example, a primary, default name whose root started with, say, three attributes writes exactly the same XML as before. At Verbose the trace shows the root's name, primary=True, default=True, the counts before and after, and the number of characters written.

What else could break? The message format strings use `{n}` placeholders, and `TraceEvent` formats them with `String.Format`. A null path just prints as empty, and a null XML string is reported as zero characters instead of throwing. The early check for a missing serializer or defined name only traces and then falls through, so the `NullReferenceException` still comes from the first line of the original body. The stream is closed in the same place as before, and I don't turn this into a resource-handling change.

A test should attach a listener to the trace source with the switch at Verbose. It should check that a normal write produces the same XML as without tracing, and that the start, root update and completion messages all contain the part path. A second test should make the entry lookup fail and check two things: the Warning and Error messages appear, and the exception caught by the caller is the same type as before.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class DefinedNamePartWriter
 {
+    private static readonly TraceSource trace = new TraceSource("DefinedNamePartWriter");
+
     private PackageSerializer serializer;
 
     private Workbook2 workbook;
@@ -31,19 +34,44 @@
 
     internal void WriteTo(XmlTextWriter writer)
     {
+        if (this.serializer == null || this.definedName == null)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "WriteTo called on a writer created without a serializer or defined name; the part cannot be located.");
+        }
         PackageReader reader = this.serializer.PartSource;
-        ZipEntry entry = reader.FindEntry(this.definedName.PartPath);
-        Stream stream = reader.OpenEntry(entry);
-        this.document = XmlHelper.LoadDocument(stream);
-        stream.Close();
-        this.UpdateRoot();
-        writer.WriteRaw(XmlHelper.GetXml(this.document));
-        writer.Flush();
+        String partPath = this.definedName.PartPath;
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Writing defined name part '{0}'.", partPath);
+        try
+        {
+            ZipEntry entry = reader.FindEntry(partPath);
+            if (entry == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Defined name part '{0}' was not found in the source package.", partPath);
+            }
+            Stream stream = reader.OpenEntry(entry);
+            this.document = XmlHelper.LoadDocument(stream);
+            stream.Close();
+            this.UpdateRoot();
+            String xml = XmlHelper.GetXml(this.document);
+            writer.WriteRaw(xml);
+            writer.Flush();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Wrote defined name part '{0}' ({1} characters).", partPath, xml == null ? 0 : xml.Length);
+        }
+        catch (Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "Failed to write defined name part '{0}': {1}", partPath, ex);
+            throw;
+        }
     }
 
     private void UpdateRoot()
     {
         XmlElement root = this.document.DocumentElement;
+        if (root == null)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "Defined name part '{0}' has no root element.", this.definedName.PartPath);
+        }
+        int attributesBefore = root == null ? 0 : root.Attributes.Count;
         String text = RecordTableEnumerator.DecodeString("\u0081\u0081҃", 12);
         XmlHelper.RemoveByName(root, text);
         XmlHelper.RemoveByName(root, text);
@@ -56,6 +84,10 @@
         if (!flag2)
         {
             this.SetAttribute(root, text, text);
+        }
+        if (root != null)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Updated root element '{0}' of part '{1}': primary={2}, default={3}, attributes {4} -> {5}.", root.Name, this.definedName.PartPath, flag, flag2, attributesBefore, root.Attributes.Count);
         }
     }
 
